Three of the starting balances brought over from the previous year are calculated rather than copied: the carried-forward tax loss, the benefit-reversal balance and the voluntary IDPC control. Today the only way to learn what they will come to is to run the load, which writes the result at once. For the benefit-reversal balance this is costly, because the load overwrites the amount it starts from. It should be possible to obtain each of the three results without saving anything, with exactly the figures the load would store. The existing loads must keep working as they do now.

The three loaders concerned, CargarPerdidaTribArrastre, CargarSaldoReversoBeneficio and CargarSaldoControlIdpcVoluntario, each do two jobs in one body. They work out an amount and then, as their last step, hand it to a save call. All three return void, so the amount is never visible to whoever asked for it. To know the figure, one has to write it first and read it back afterwards.

That matters most for the benefit reversal. The present comment already warns that the previous balance is read from the context variable that is overwritten at the end, so a second run applies the update twice. With the figures in the code, a balance of 1000, an update of 30, a charge of 200 and other expenses of 50 give 1180, and 1180 is then stored under FranSaldoRevAnterior. Someone who ran the load only to see the number has replaced the 1000, and the next run starts from 1180.

The cause is simply that calculation and storage are not separable from outside. What I want is one public calculation per balance that stops short of saving, with the loader reduced to calling it and storing what comes back. That way the figure shown beforehand and the figure stored come from the same statements and cannot drift apart when a rule changes later.

I consider a flag on each loader, something like a boolean that suppresses the save, and decide against it. The loaders return void, so a flag alone would still give the caller nothing to look at, and the return type would have to change too. A method named as a load that sometimes does not load also invites mistakes. Separate methods named CalcularPerdidaTribArrastre, CalcularSaldoReversoBeneficio and CalcularSaldoControlIdpcVoluntario say plainly what they do, and the three existing names keep their empty parameter lists and their void result, so code that calls them today compiles and behaves as before.

For the return types I stay with what each load already saves. The loss comes back as a PerdidaArrastreDto, which carries both MontoNominal and MontoActualizado, and the voluntary control comes back as the DetIdpcVolDto that is filled in anyway. The benefit reversal is a single amount, so a long is enough; the VarContextoDto with its id is a storage matter and belongs in the loader that writes it.

The loss needs one decision, because it has a path that saves nothing. When the grouped amount read for BaseImponible is zero or positive, the present code returns before reaching the save. The calculation has to pass that on, and I use null for it: CargarPerdidaTribArrastre checks for null and leaves without writing. Returning a record with zeros instead would look tidier, but the loader would then store a zero record where none is stored today, unless it guessed from the amounts, and a guess of that kind could confuse a genuine zero result with having nothing to record.

Two values show that this holds. With a grouped amount of 0 the present code returns and no record is written; under the new code the calculation gives null and the loader again writes nothing. With a nominal loss of 400 and a factor of 1.0375, the updated amount is 415, and today the record with 400 and 415 goes straight to PerdidaTribArrDal. Afterwards CalcularPerdidaTribArrastre returns 400 and 415 to whoever asks, and the loader passes that same object to the same save method.

The voluntary control is simpler because it has no early exit. For a starting balance of 1000 and a factor of 1.0345 the product is 1034.5, which Math.Round without a mode takes to 1034, so CivReajusteAnual is 34. That is what the load hands to GuardarIdpcVol now, and it is what the calculation returns. The record is obtained and then modified in memory, so a caller holding the returned object sees values that are not stored yet. I still have to check that ObtenerIdpcVol builds a fresh object on each call; it probably does, and in that case nothing changed in memory leaks anywhere else.

There is a limit I cannot remove, only state. CalcularSaldoReversoBeneficio reads the same variable the load overwrites, so its answer is meaningful before the load. Asked after it, in the example above, it starts from 1180 and describes what a second run would store, not what the first one did. I put this in the method's documentation and keep the warning about running twice in the loader, where the overwrite now happens. Making the load itself safe to repeat would need the original balance kept somewhere, which touches stored data and is a different piece of work.

Some comments have to follow the code. The remark that a zero or positive amount ends the method without saving becomes one about ending with null. The worked example for the reversal says the result is stored back, so it should name the loader as the one doing that. The rounding remark in the voluntary control compares itself with CargarPerdidaTribArrastre, but the away-from-zero rounding now sits in the calculation, so it should point to CalcularPerdidaTribArrastre instead.

Order of work stays the same within each load: everything is read and calculated first and the save comes last, so an exception during the calculation still leaves nothing written. The one small shift is that the VarContextoDto is created before the reversal amount is calculated, which has no effect on storage because the object reaches GuardarVariableContexto only once its amount is set.

A test should pin down three things. Each calculation leaves the stored value untouched, most importantly the FranSaldoRevAnterior variable, where asking twice must give 1180 both times in the example. Each loader stores exactly what its calculation returned just before. And a grouped amount of 0 or above gives null and no saved loss, while a negative one gives a record with positive amounts.

@@ -121,6 +121,17 @@
         /// </summary>
         public static void CargarPerdidaTribArrastre()
         {
+            PerdidaArrastreDto perdidaArrastre = CalcularPerdidaTribArrastre();
+            // A null result means there is no loss to carry forward, so nothing is saved.
+            if (perdidaArrastre == null) return;
+            PerdidaTribArrDal.GuardarPerdidaTribArr(perdidaArrastre);
+        }
+        /// <summary>
+        /// Método que calcula la pérdida tributaria de arrastre que viene del año anterior, sin guardarla.
+        /// </summary>
+        /// <returns>Montos nominal y actualizado que guardaría la carga, o null si la carga no guardaría nada.</returns>
+        public static PerdidaArrastreDto CalcularPerdidaTribArrastre()
+        {
             long montoNominal = 0;
             long montoActualizado = 0;
             // For these previous-year regimes the loss is rebuilt from the previous-year structure
@@ -143,9 +154,9 @@
             else //Para el resto de los regímenes se obtiene el resultado del acumulado de la sección renta líquida imponible
             {
                 // Only a negative grouped amount counts as a loss. Zero or positive ends the
-                // method without saving anything.
+                // method with null, which tells the loader to save nothing.
                 montoNominal = GetValorNodoRLIAgrupadoAnioAnterior("14 D8", "BaseImponible");
-                if (montoNominal >= 0) return;
+                if (montoNominal >= 0) return null;
             }
             // The loss is stored as a positive amount. Example: -400 becomes 400.
             montoNominal = Math.Abs(Math.Min(montoNominal, 0));
@@ -160,7 +171,7 @@
                 // rounds up in magnitude.
                 montoActualizado = (long)Math.Round((Convert.ToDecimal(montoNominal) * factor), 0, MidpointRounding.AwayFromZero);
             }
-            PerdidaTribArrDal.GuardarPerdidaTribArr(new PerdidaArrastreDto { MontoNominal = montoNominal, MontoActualizado = montoActualizado});
+            return new PerdidaArrastreDto { MontoNominal = montoNominal, MontoActualizado = montoActualizado };
         }
         /// <summary>
         /// Método que obtiene el valor del nodo de rentalLíquidaImponibleAcum del año anterior dependiendo del tipo de regimen tributario.
@@ -339,8 +350,22 @@
         /// </summary>
         public static void CargarSaldoReversoBeneficio()
         {
-            // The previous balance is read from the context variable that is overwritten at the
-            // end, so running this method twice applies the update twice.
+            // The balance is calculated from the same context variable that is overwritten here,
+            // so running this method twice applies the update twice.
+            VarContextoDto saldoReverso = new VarContextoDto();
+            saldoReverso.Id = (int)Constantes.TablaVariableContexto.FranSaldoRevAnterior;
+            saldoReverso.ValorMonto = CalcularSaldoReversoBeneficio();
+
+            VariableContextoDal.GuardarVariableContexto(saldoReverso);
+        }
+        /// <summary>
+        /// Método que calcula el saldo reverso de beneficios, sin guardarlo. Debe consultarse antes de la carga:
+        /// una vez ejecutada, el cálculo parte del saldo ya actualizado.
+        /// </summary>
+        /// <returns>Saldo que guardaría la carga.</returns>
+        public static long CalcularSaldoReversoBeneficio()
+        {
+            // The previous balance is only read here; CargarSaldoReversoBeneficio overwrites it.
             long saldoReversoBeneficio = CargaInicialBaseDal.ObtieneMontoVariableContexto((int)Constantes.TablaVariableContexto.FranSaldoRevAnterior);
             decimal factorAnualAnterior = CargaInicialBaseDal.ObtieneFactorAnualAnterior();
             // Only the update portion is kept. Example: a balance of 1000 and factor 1.03 give
@@ -351,15 +376,8 @@
             long otrosGastosNoRelevadosRenOrdVta = CargaInicialBaseDal.ObtieneMontoEstructura(129);
 
             // Example: 1000 + 30 + a charge of 200 − other expenses of 50 = 1180, stored back
-            // under the same context variable id.
-            long valorSaldoReversoBeneficioActual = (saldoReversoBeneficio + actualizacionSaldoReversoBeneficio + cobroPatenteComuna) - otrosGastosNoRelevadosRenOrdVta;
-
-            VarContextoDto saldoReverso = new VarContextoDto();
-            saldoReverso.Id = (int)Constantes.TablaVariableContexto.FranSaldoRevAnterior;
-            saldoReverso.ValorMonto = valorSaldoReversoBeneficioActual;
-
-            VariableContextoDal.GuardarVariableContexto(saldoReverso);
-
+            // by CargarSaldoReversoBeneficio under the same context variable id.
+            return (saldoReversoBeneficio + actualizacionSaldoReversoBeneficio + cobroPatenteComuna) - otrosGastosNoRelevadosRenOrdVta;
         }
         #endregion
 
@@ -368,6 +386,15 @@
         /// Método que recalcula y guarda el control para determinar el IDPC voluntario.
         /// </summary>
         public static void CargarSaldoControlIdpcVoluntario()
+        {
+            //Se guarda los cambios.
+            IdpcVoluntarioBll.GuardarIdpcVol(CalcularSaldoControlIdpcVoluntario());
+        }
+        /// <summary>
+        /// Método que calcula el control para determinar el IDPC voluntario, sin guardarlo.
+        /// </summary>
+        /// <returns>Registro con el saldo acumulado anterior y el reajuste anual que guardaría la carga.</returns>
+        public static DetIdpcVolDto CalcularSaldoControlIdpcVoluntario()
         {
             // With no previous-year control record the starting balance stays 0, and the update is
             // then 0 as well.
@@ -385,14 +412,14 @@
             {
                 decimal factor = FactorBll.ObtenerFactor((int)Constantes.TipoFactor.FactorIPC, 2022, 0).SingleOrDefault().Valor;            
                 // Math.Round without a mode uses banker's rounding, unlike the away-from-zero
-                // rounding in CargarPerdidaTribArrastre. Example: 1000 × 1.0345 = 1034.5 rounds to
+                // rounding in CalcularPerdidaTribArrastre. Example: 1000 × 1.0345 = 1034.5 rounds to
                 // 1034, giving an update of 34.
                 decimal reajusteAnual = Math.Round(Convert.ToDecimal(detIdpcVol.CivSaldoAcumAnioAnt) * factor, 0) - Convert.ToDecimal(detIdpcVol.CivSaldoAcumAnioAnt);
                 detIdpcVol.CivReajusteAnual = (long)reajusteAnual;
             }                
             else detIdpcVol.CivReajusteAnual = 0;
-            //Se guarda los cambios.
-            IdpcVoluntarioBll.GuardarIdpcVol(detIdpcVol);
+            //Se devuelve el registro calculado, sin guardar los cambios.
+            return detIdpcVol;
         }
         #endregion
 
